The birth date stored for a custom patient can disagree with what the birth date field shows. If the user opens the date picker and backs out without picking anything, the field stays empty, yet today's date is stored as the birth date when OK is chosen. If the activity is recreated while a date is shown (for example after the app is killed in the background), the field still shows the date but no birth date is stored. After "Clear", reopening the picker shows the old date instead of today. The stored birth date should always match the field.

The birth date lives in two places: the text of `_birthdateEditText`, which only displays it, and the nullable `_date`, which `OnCustomPatientOk` copies into `PatientDateOfBirth`. The field comment says `_date` is the birth date chosen in the picker, or null for none. Several paths break that promise, and each one silently gives the wrong birth date to the patient record that later screens use.

The first path is in `OnCreateDialog`. When `_date` has no value, it sets `_date = DateTime.Now` just so the `DatePickerDialog` constructor has a year, month and day to start from. That assignment changes the stored value as a side effect of opening the dialog. Suppose the user taps the empty birth date field, looks at the picker and presses back. `HandleDateSet` never runs, so the field stays blank, but `_date` now holds today. Choosing OK then stores today as the date of birth while the form shows none. The fix is to compute the starting date into a local, `_date ?? DateTime.Now`, and leave `_date` alone. Only `HandleDateSet` and the restore in `OnCreate` set it, and only the neutral "Clear" button resets it.

The second path comes from managed dialogs. As the existing comment says, Android keeps dialog 0 after it is first created, so `OnCreateDialog` runs only once. After the user picks a date and later chooses "Clear", `_date` is null and the field is empty. The next `ShowDialog(0)` reuses the same dialog, whose picker still shows the cleared date. If the user confirms it, that date comes back. This is less wrong than the first case, but the picker should start where the form says the value is. The hook for this is `OnPrepareDialog`, which runs before every showing of a managed dialog. There I cast the dialog to `DatePickerDialog` and call `UpdateDate` with `_date` or today, using the same zero-based month (`Month - 1`) that the constructor call already uses. I use a cast-and-return rather than checking `id` because the create method ignores `id` too. Only one managed dialog exists, and a non-date dialog would simply be left alone.

The third path is recreation. An `EditText` saves and restores its own text, so after the process is killed in the background, or after a configuration change that portrait lock does not prevent (locale, font scale, a hardware keyboard), the birth date field comes back showing the picked date. `_date`, being a plain field, comes back null. OK then stores no birth date while one is shown. To close this gap, `OnSaveInstanceState` writes `_date.Value.Ticks` under a private key when a date is set, and `OnCreate` reads it back when the bundle contains that key. Ticks round-trip a `DateTime` exactly through `Bundle.PutLong`/`GetLong`. The restored value has an unspecified kind, but only its date part is ever used. When no date is set, nothing is written, so a recreated form with an empty field keeps `_date` null, which is still consistent.

I considered the alternative of parsing the field text back into a date at OK time and dropping `_date` as the source of truth. That would depend on `CultureInfo.CurrentCulture`'s short pattern round-tripping. It would break if the locale changes between picking and confirming, and some short patterns use two-digit years. The existing comment explicitly makes `_date` the stored value and the text just a display, so I keep that design and make the state follow the field instead.

Managed dialog restoration interacts with this. When the activity is recreated with the picker open, Android recreates dialog 0 through `OnCreateDialog` and then restores the picker's own saved position. `OnPrepareDialog` is not involved in that restore, so a date the user scrolled to survives. In `OnCreateDialog` the local starting date uses the restored `_date` when there is one. That is why the restore in `OnCreate` must run before managed dialogs are restored, and putting it directly after `SetUpControls` guarantees this.

Here are two examples. First, an empty form, where the user opens the picker and presses back, then enters ID "AB 12" and name "John Smith". Today the record gets `PatientDateOfBirth` set to today's date. Afterwards it is null, matching the empty field. Second, the user picks 3 March 1970, then chooses Clear, then reopens the picker. Today the picker opens on 3 March 1970. Afterwards it opens on today, and cancelling it keeps `_date` null.

Nothing visible to callers changes. The activity is still started with no extras through `StartActivity(typeof(CustomPatientActivity))`. The ID, name and gender handling in `OnCustomPatientOk` is untouched, and so are the dialog title, the "Clear" button and the text format written by `HandleDateSet`. The new state key is private to this activity and only lives in the instance bundle, so no stored settings or formats are affected.

A test should pin down four things. Cancelling the picker on an empty form leaves `PatientDateOfBirth` null. Picking a date and then recreating the activity stores that same date. Clearing and reopening shows today in the picker. A picked date survives a Clear-free reopen unchanged. The comment in `OnCreateDialog` has to change, because it currently reads as if the creation step is where the default date gets committed. I also extend the `_date` documentation to say the value is kept across recreation.

@@ -30,7 +30,10 @@
         /// Birth date chosen in the picker, or null for none; this value is what gets stored, not
         /// the text shown in the field.
         /// </summary>
+        /// It is kept across activity recreation so that it stays in step with the field's
+        /// restored text.
         private DateTime? _date = null;
+        private const string BirthdateStateKey = "CustomPatientBirthdate";
         private EditText _idEditText;
         private EditText _patientEditText;
         private EditText _genderEditText;
@@ -44,6 +47,11 @@
 
             SetUpActionBar();
             SetUpControls();
+
+            // The birth date field brings back its own text after recreation, so the value behind
+            // it is restored here, before any managed dialog is recreated.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(BirthdateStateKey))
+                _date = new DateTime(savedInstanceState.GetLong(BirthdateStateKey));
         }
 
         private void SetUpActionBar()
@@ -130,17 +138,18 @@
 
         protected override Dialog OnCreateDialog(int id)
         {
-            // With no date picked yet, the picker starts on today. Android keeps a managed dialog
-            // after it is first created, so this runs when dialog 0 is first shown.
-            if (!_date.HasValue)
-                _date = DateTime.Now;
+            // With no date picked yet, the picker starts on today, but _date stays null until a
+            // date is actually set, so cancelling the picker stores no birth date. Android keeps a
+            // managed dialog after it is first created, so this runs only when dialog 0 is first
+            // shown; OnPrepareDialog moves the picker to the current value on later showings.
+            DateTime initial = _date ?? DateTime.Now;
 
             DatePickerDialog dialog = new DatePickerDialog(
                 this,
                 HandleDateSet,
-                _date.Value.Year,
-                _date.Value.Month - 1,
-                _date.Value.Day);
+                initial.Year,
+                initial.Month - 1,
+                initial.Day);
 
             dialog.SetTitle(Resource.String.app_dicomize_custom_patient_birthdate);
             // The neutral button removes the birth date entirely by resetting both _date and the
@@ -153,12 +162,37 @@
             return dialog;
         }
 
+        protected override void OnPrepareDialog(int id, Dialog dialog)
+        {
+            base.OnPrepareDialog(id, dialog);
+
+            // The managed dialog is reused, so its picker still shows whatever it showed when it
+            // was last closed. Move it to the stored date, or to today after the date was cleared
+            // or never set.
+            DatePickerDialog datePicker = dialog as DatePickerDialog;
+            if (datePicker == null)
+                return;
+
+            DateTime initial = _date ?? DateTime.Now;
+            datePicker.UpdateDate(initial.Year, initial.Month - 1, initial.Day);
+        }
+
         private void HandleDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
             _date = e.Date;
             // The field shows the date in the current culture's short pattern, while _date keeps
             // the full value.
             _birthdateEditText.Text = e.Date.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The birth date field keeps its text when the activity is recreated, so the value
+            // behind it has to be kept too, or a date shown in the field would not be stored.
+            if (_date.HasValue)
+                outState.PutLong(BirthdateStateKey, _date.Value.Ticks);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
